The 3D bowl preview keeps two size-capped stores, one for shaded meshes and one for edge wires. Each spells out its own locking, byte counting and eviction by hand, so a change to the caps or the eviction rule has to be made twice and can easily drift. The filtering of null groups and null breps is likewise written out twice for the same three brep lists. Please bring each of these rules down to a single place. Preview geometry, eviction limits, cache keys and the text of the Debug output should all stay as they are.

The preview code holds two static dictionaries, PvCache for mesh arrays and PvWireCache for line arrays. Each has a separate long beside it, _pvBytes and _pvWireBytes, and both share PvLock. Nothing ties a dictionary to its counter except that every block touching one remembers to touch the other. That is the real weakness: the invariant lives in the calling code, and it is written twice.

The two store blocks are the same rule with different names. Each computes an estimate, takes the lock, clears everything if the entry count has reached PvCap or the new bytes would pass PvByteCap, writes the entry and adds the estimate to its counter. The wire block even carries a comment saying it uses the same eviction rule and caps as the mesh cache. A comment is all that keeps them equal, so if someone adjusts one condition, the other keeps the old behaviour silently.

The second repetition is the walk over the brep lists. SolveInstance passes standBreps, aisleBreps and wheelchairBreps to RebuildPreviewMeshes and then the same three to CollectPreviewBreps. The mesh pass skips null groups and null breps in its own nested loops. CollectPreviewBreps is described as skipping the same things and preserving group order, and its result in _pvBreps is what the wires are built from. The set of breps that gets shaded and the set that gets wires should be one set by construction, not by two loops agreeing.

For the stores I want a small private nested class, generic over the element type, that owns the dictionary, the byte total and the lock. PreviewCache<Mesh> takes MeshBytes as its estimator, and PreviewCache<Line> takes a lambda that multiplies the line count by 48. The caps stay as the constants on the component, which a nested class can read directly, so both stores use the same two numbers without passing them around.

I considered one get-or-build method taking a factory delegate. It would hide the miss branch completely, but the mesh path counts misses and failures inside that branch, so the factory would have to change counters on the component as a side effect. The wire path would also need its edge loop moved into another method just to be passed in. A plain Find and Store pair leaves the meshing and the edge conversion where they are and removes only what is really duplicated.

A single static helper taking the dictionary and a ref to its counter would also be possible. It would centralise the condition but leave the dictionary and the counter as two loose fields that any code could update separately. Keeping them private inside one object is the stronger version for about the same amount of code.

The lock scope needs care. Today the lookup is done under the lock, the expensive meshing or edge conversion runs outside it, and only the store takes it again. Find and Store keep that shape, and the size estimate is still computed before the lock is taken. The one difference is that each store gets its own lock where both shared PvLock. No block here touches both stores at once, so nothing depends on holding them together, and there is no nested locking that could deadlock.

Two solves in different documents can still miss on the same key, both do the work and both store it. The second write replaces the first, and the byte total then counts both. That is already so in the present lines, where the counter is increased regardless of whether the key existed. The error only makes eviction come earlier, and I leave it alone because correcting it would change when the cache clears, which is not what is asked.

Take concrete sizes. PvByteCap is 384 shifted left by 20, which is 402,653,184 bytes. Suppose the mesh store holds 400,000,000 bytes in fewer than 8,000 entries and a new array is estimated at 5,000,000. The sum is 405,000,000, so the present code clears the dictionary, zeroes _pvBytes, stores the entry and ends at 5,000,000. Store does the same with its own fields. The cache_mb figure goes from 381 to 4 in both cases, since it is the byte total shifted right by 20 bits. A wire array of 1,000 lines is still estimated at 48,000 bytes.

An entry larger than the cap on its own must still be kept, because the clear comes before the write and there is no second check after it. Failed meshing matters too: a null result becomes an empty array before it is stored. Find returns null only for an absent key, so that empty array is a hit on the next solve, the brep is not meshed again, and adding it to _pvMeshes contributes nothing.

For the brep walk, CollectPreviewBreps moves ahead of RebuildPreviewMeshes, which then loses its parameter and iterates _pvBreps. Take groups holding A and a null, then a null group, then B. The present nested loops count two breps and handle A before B. The new loop sees a list that already contains just A and B, so _pvTotal is again 2 and the mesh order is unchanged. The order of the two calls now matters, so the comments at the call and above the method have to say so.

That reordering has one narrow consequence. If computing a signature threw in the middle of the mesh pass, _pvBreps would already hold the new build, where today it would still hold the previous one. BrepSig is called outside any try in both versions, so such an exception escapes the method either way. It is probably not something a non-null brep triggers, and I see no reason to add a second list just to preserve that state.

Several comments must follow the code. The note that PvLock guards both dictionaries and both counters goes, the description of _pvBreps has to name both readers, and the explanation of the wholesale clear belongs inside the store. The key difference is still worth stating: mesh keys carry the meshing-settings prefix, while wire keys are the brep signature alone. The debug line reads the mesh store's byte total through a property, and its labels and order remain untouched.

A test should pin the eviction edges: an entry that brings the total exactly to the byte cap does not clear, one byte more does, and a store arriving when the count is already 8,000 clears first. It should also check that an empty array is found again and not treated as a miss, and that filling one store leaves the other's contents and total alone. At component level, the useful check is that solving the same layout twice gives the same parts count and reports no remeshed breps the second time, provided nothing was evicted in between.

@@ -75,15 +75,44 @@
 
         // Count cap says nothing about bytes.
         private const long PvByteCap = 384L << 20; // 384 MiB
-        // Static, so one lock serves every instance; it guards PvCache, PvWireCache and both byte
-        // counters.
-        private static readonly object PvLock = new object();              // concurrent multi-doc solves
+        // Keyed store for one kind of preview geometry, capped by PvCap entries and PvByteCap
+        // estimated bytes. Each store has its own lock, held only for the lookup or the write, so
+        // callers build missing entries outside it.
+        private sealed class PreviewCache<T>
+        {
+            private readonly object _lock = new object();              // concurrent multi-doc solves
+            private readonly Dictionary<string, T[]> _items = new Dictionary<string, T[]>();
+            private readonly Func<T[], long> _sizeOf;
+            private long _bytes;
+
+            public PreviewCache(Func<T[], long> sizeOf) { _sizeOf = sizeOf; }
+
+            // Estimated total of the stored arrays, zeroed on each wholesale clear.
+            public long Bytes { get { lock (_lock) return _bytes; } }
+
+            // Returns null only when the key is absent; a stored empty array is a hit.
+            public T[] Find(string key)
+            {
+                lock (_lock) return _items.TryGetValue(key, out var found) ? found : null;
+            }
+
+            public void Store(string key, T[] items)
+            {
+                var bytes = _sizeOf(items);
+                lock (_lock)
+                {
+                    // The whole cache is cleared when either cap would be passed, then the new
+                    // entry goes in, so an entry larger than the byte cap is still stored.
+                    if (_items.Count >= PvCap || _bytes + bytes > PvByteCap) { _items.Clear(); _bytes = 0L; }
+                    _items[key] = items;
+                    _bytes += bytes;
+                }
+            }
+        }
+
         // Shared across all instances; an empty array marks a brep that failed to mesh, so it
         // counts as a hit later and is not meshed again.
-        private static readonly Dictionary<string, Mesh[]> PvCache = new Dictionary<string, Mesh[]>();
-        // Estimated with MeshBytes and zeroed on each wholesale clear; Debug shows it in MiB by
-        // shifting right 20 bits.
-        private static long _pvBytes;
+        private static readonly PreviewCache<Mesh> PvCache = new PreviewCache<Mesh>(MeshBytes);
 
         // Per-rebuild counters: breps whose meshing threw, returned null or gave no meshes;
         // _pvTotal counts non-null breps seen, _pvMiss the cache misses.
@@ -280,15 +309,15 @@
             surfaceInfo = Diag.Surface(this, warnings);
             Diag.DumpDbg(this, debugLines, debugInfo);
 
-            // Both calls take the same three lists; meshes are built now, while wires are only
-            // built from _pvBreps at the next merge.
-            RebuildPreviewMeshes(standBreps, aisleBreps, wheelchairBreps);
+            // Collect first: meshes are built from _pvBreps now, wires from the same list at the
+            // next merge.
             CollectPreviewBreps(standBreps, aisleBreps, wheelchairBreps);
+            RebuildPreviewMeshes();
             var pvFaces = 0; foreach (var pm in _pvMeshes) pvFaces += pm?.Faces.Count ?? 0;
             // draws, wires and merge_ms come from the latest merge, which runs at draw time, so
             // after a new solve they describe the previous one.
             debugInfo += " | preview=" + _pvMeshParamSource + " parts=" + _pvMeshes.Count
-                       + " cache_mb=" + (_pvBytes >> 20) + " draws=" + _pvDraw.Count + " faces=" + pvFaces + " wires=" + _pvWires.Count + " merge_ms=" + _pvMergeMs.ToString("F0") + " mesh_ms=" + _pvMeshMs
+                       + " cache_mb=" + (PvCache.Bytes >> 20) + " draws=" + _pvDraw.Count + " faces=" + pvFaces + " wires=" + _pvWires.Count + " merge_ms=" + _pvMergeMs.ToString("F0") + " mesh_ms=" + _pvMeshMs
                        + " remesh=" + _pvMiss + "/" + _pvTotal
                        + (_pvFail > 0 ? " mesh_fail=" + _pvFail + "/" + _pvTotal : "");
         }
@@ -369,8 +398,8 @@
         }
 
         // Mesh the new build's breps only; unchanged breps are reused from cache.
-        // Evicts once (whole-cache clear) instead of unbounded growth.
-        private void RebuildPreviewMeshes(params IEnumerable<Brep>[] groups)
+        // Reads _pvBreps, so CollectPreviewBreps must have run for this build.
+        private void RebuildPreviewMeshes()
         {
             var pvTimer = System.Diagnostics.Stopwatch.StartNew();
             _pvMeshes.Clear();
@@ -390,38 +419,23 @@
                         + Math.Round(mp.GridAngle, 4) + ","
                         + Math.Round(mp.MinimumEdgeLength, 3) + ","
                         + mp.GridMinCount + "|";
-            foreach (var g in groups)
-            {
-                if (g == null) continue;
-                foreach (var brep in g)
+            foreach (var brep in _pvBreps)
+            {
+                _pvTotal++;
+                var key = modeKey + Build001Logic.BrepSig(brep);
+                var cached = PvCache.Find(key);
+                if (cached == null)
                 {
-                    if (brep == null) continue;
-                    _pvTotal++;
-                    var key = modeKey + Build001Logic.BrepSig(brep);
-                    // The lock is held only for the lookup; meshing happens outside it.
-                    Mesh[] cached; lock (PvLock) PvCache.TryGetValue(key, out cached);
-                    if (cached == null)
-                    {
-                        _pvMiss++;
-                        try { cached = Mesh.CreateFromBrep(brep, mp); }
-                        catch { cached = null; }
-                        if (cached == null || cached.Length == 0) _pvFail++;
-                        // Cache the failure too (null -> empty) so failed breps aren't re-meshed every solve
-                        if (cached == null) cached = Array.Empty<Mesh>();
-                        var bytes = MeshBytes(cached);
-                        lock (PvLock)
-                        {
-                            // The whole cache is cleared when it already holds 8,000 entries or
-                            // the new bytes would pass 384 MiB, then the new entry goes into the
-                            // empty cache, so an entry larger than the cap is still stored.
-                            if (PvCache.Count >= PvCap || _pvBytes + bytes > PvByteCap) { PvCache.Clear(); _pvBytes = 0L; }
-                            PvCache[key] = cached;
-                            _pvBytes += bytes;
-                        }
-                    }
-                    // Empty failure arrays add nothing.
-                    _pvMeshes.AddRange(cached);
+                    _pvMiss++;
+                    try { cached = Mesh.CreateFromBrep(brep, mp); }
+                    catch { cached = null; }
+                    if (cached == null || cached.Length == 0) _pvFail++;
+                    // Cache the failure too (null -> empty) so failed breps aren't re-meshed every solve
+                    if (cached == null) cached = Array.Empty<Mesh>();
+                    PvCache.Store(key, cached);
                 }
+                // Empty failure arrays add nothing.
+                _pvMeshes.AddRange(cached);
             }
             _pvDirty = true; // any rebuild invalidates the merged copy
             _pvMeshMs = pvTimer.ElapsedMilliseconds;
@@ -474,15 +488,14 @@
         // access.
         private static double WireTol { get { return Units.L(1.0); } }
         private static double WireMinSeg { get { return Units.L(1.0); } }
-        // References to the current build's breps, filled by CollectPreviewBreps and read at draw
-        // time by RebuildPreviewWires.
+        // References to the current build's breps, filled by CollectPreviewBreps, then read by
+        // RebuildPreviewMeshes in the solve and by RebuildPreviewWires at draw time.
         private readonly List<Brep> _pvBreps = new List<Brep>();
         private readonly List<Line> _pvWires = new List<Line>();
-        // The wire cache is capped like the mesh cache.
-        private static long _pvWireBytes;
         // Keyed by brep signature alone, unlike PvCache, whose keys also carry the
         // meshing-settings prefix.
-        private static readonly Dictionary<string, Line[]> PvWireCache = new Dictionary<string, Line[]>();
+        private static readonly PreviewCache<Line> PvWireCache =
+            new PreviewCache<Line>(lines => lines.Length * 48L); // Point3d x2 = 48 bytes
 
         // Skips null groups and null breps, preserving group order.
         private void CollectPreviewBreps(params IEnumerable<Brep>[] groups)
@@ -505,7 +518,7 @@
             foreach (var brep in _pvBreps)
             {
                 var wk = Build001Logic.BrepSig(brep);
-                Line[] c; lock (PvLock) PvWireCache.TryGetValue(wk, out c);
+                var c = PvWireCache.Find(wk);
                 if (c == null)
                 {
                     edgeLines.Clear();
@@ -530,15 +543,7 @@
                         }
                     }
                     c = edgeLines.ToArray();
-                    // For 1,000 lines this estimates 48,000 bytes.
-                    var wb = c.Length * 48L; // Point3d x2 = 48 bytes
-                    lock (PvLock)
-                    {
-                        // Same eviction rule and caps as the mesh cache, counted separately.
-                        if (PvWireCache.Count >= PvCap || _pvWireBytes + wb > PvByteCap) { PvWireCache.Clear(); _pvWireBytes = 0L; }
-                        PvWireCache[wk] = c;
-                        _pvWireBytes += wb;
-                    }
+                    PvWireCache.Store(wk, c);
                 }
                 _pvWires.AddRange(c);
             }
